Everything in this class that produces hex text emits the digits above nine as capital letters, and callers cannot ask for anything else. Anyone who needs lowercase hex, to match another tool's dump for example, has to convert the result afterwards, and cannot do even that for text printed straight to standard output. Let callers choose lowercase wherever the class produces hex: single digits, long, int and short values, byte arrays written to a buffer or returned as a string, and the printing methods. Existing calls must keep compiling and keep giving uppercase.

Every digit this class emits comes from nibbleToHex. It masks its argument to the low four bits, adds 48 when the value is below 10, and otherwise subtracts 10 and adds 65. That 65 is the ASCII code of 'A', and it is the only reason the output is uppercase. Nothing a caller passes can influence it, so the case of the text is settled before any of the wider methods get involved.

The limitation then spreads through everything built on top. The three toHex overloads, bArray2nibbles, bArray2String and the byte form of printInHex call nibbleToHex directly, and the long, int and short forms of printInHex go through toHex. A caller who wants lowercase can fold the case of a returned string, or walk a returned byte array and adjust it. With printInHex there is nothing to adjust, because the characters have already gone to standard output and the method returns void.

The smallest honest fix is to make the letter base a choice in nibbleToHex and let each producer hand that choice down. I give each of these methods a companion that takes a bool named lowercase, and the existing signature becomes a call to it with false. The digit loops then exist once, in the form that takes the option, and the uppercase methods cannot drift away from the lowercase ones.

Inside nibbleToHex the choice becomes a local, letterBase, which is 97 for lowercase and 65 otherwise. The test for values below 10 stays as it is, since 0 to 9 look the same in both cases. The largest letter code is now 102, for 'f', which still fits the signed byte cast that the printing and string code applies before turning a digit into a char, so no character is mangled on the way out.

I also consider setting bit 32 on the finished digit. It happens to work, because 48 to 57 already carry that bit and 65 to 70 turn into 97 to 102. It is terse, but a reader has to prove to themselves that the decimal digits survive. Choosing a base reads in the same terms as the arithmetic already there, so I prefer it.

A static setting on the class would need fewer signatures, but every user of the class in the process would share it, and one caller asking for lowercase would change another caller's text. Post-processing inside each method is no better: bArray2nibbles would need a second pass over the caller's buffer, and it would have to avoid touching any bytes beyond the ones it wrote. Passing the choice as an argument has neither problem.

An optional parameter on the existing methods is tempting in C#, since it avoids the companions altogether. It would, however, change the compiled signature of each public method, so any assembly already built against the one-argument form would fail to find it until it is rebuilt. These methods also carry modifiers marking them as Java-visible static members, where default arguments mean nothing. Real overloads keep the present signatures in place for both kinds of caller.

Overload resolution deserves some care, because toHex and printInHex are overloaded by integer width and the width decides the number of digits. The delegating call in the short form passes its own short argument, so the short companion is an exact match and wins over the int and long ones. The byte form of printInHex likewise selects the byte companion. In the short printing method the local n is an int, so the cast back to short has to stay on the call to toHex; without it the int overload would be chosen and eight digits would appear instead of four.

Take the int 0x1A2B. Today toHex walks from slot 7 down to slot 0 and yields the bytes of "00001A2B"; the nibble 11 becomes 11 - 10 + 65, which is 66, 'B'. Under the new code the one-argument call reaches the same loop with lowercase false and gives the same eight bytes. With lowercase true the nibble 11 becomes 11 - 10 + 97, which is 98, 'b', and the text is "00001a2b". The leading zeros and the order do not move.

For byte arrays, {0x1F, 0xA0} gives "1FA0" from bArray2String today, and that remains the answer for the existing call. With the option set it gives "1fa0". The StringBuffer capacity of twice the array length is still exact, since the case of a digit does not alter how many there are. An empty array gives an empty string in either case, because the loop body never runs.

Negative numbers behave as before, since the masking and shifting are untouched. The short value -1 gives "FFFF" now and "ffff" when lowercase is requested. For bArray2nibbles the requirement on barr2 is the same too: it needs room for two bytes per input byte, and indexing throws if it is too small. Array arguments go straight through the delegating call, so a null one still fails when its length is read or when it is indexed, only one call deeper.

Lowercase text is only useful here if it can be read back by the same class. asciiHexToNibble accepts both cases, and nibbles2bArray relies on it, so the reading side needs no work. I state that in the comment at the top of the class, because once the output can come in two forms it is the first question a reader is likely to ask.

Several comments stop being the whole truth once the option exists. The class comment describes the text as uppercase outright, and the examples inside the conversion loops show only capital letters. I rewrite them so that each names both results, or says that uppercase is what comes out unless lowercase is asked for. The comment on digit counts in the long printing method stays accurate, because widths do not depend on case.

A test should pin all sixteen nibble values in both cases, checking that 0 to 9 are identical and that 10 to 15 give 'a' to 'f' only when asked. It should check that each one-argument method matches its companion called with false, and that the long, int and short forms return 16, 8 and 4 digits in both cases, which catches a wrongly resolved overload. A round trip of lowercase output from bArray2nibbles through nibbles2bArray, plus captured output of printInHex for 0x5E expecting "5E" and "5e", covers the rest.

@@ -1,9 +1,10 @@
 /*
- * Converts numbers and bytes to and from uppercase hexadecimal digit text, held as ASCII bytes or
- * strings, and prints such text to standard output. nibbleToHex is where every 4-bit value becomes
- * a digit. The toHex overloads, bArray2nibbles, bArray2String and printInHex all emit the high
- * nibble first. asciiHexToNibble is the reverse step, and nibbles2bArray uses it to pack digit
- * pairs back into bytes.
+ * Converts numbers and bytes to and from hexadecimal digit text, held as ASCII bytes or strings,
+ * and prints such text to standard output. nibbleToHex is where every 4-bit value becomes a digit.
+ * Digits above 9 come out in uppercase unless the caller passes lowercase as true, and every method
+ * that produces digits hands that choice down to nibbleToHex. The toHex overloads, bArray2nibbles,
+ * bArray2String and printInHex all emit the high nibble first. asciiHexToNibble is the reverse step
+ * and reads either case, and nibbles2bArray uses it to pack digit pairs back into bytes.
  */
 using System;
 namespace oracle.core.lmx
@@ -14,11 +15,19 @@
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static)]
 		public static byte nibbleToHex(byte b)
 		{
+			return nibbleToHex(b, false);
+		}
+
+		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static)]
+		public static byte nibbleToHex(byte b, bool lowercase)
+		{
 			int num = b;
 			num = (sbyte)(num & 15);
-			// Only the low four bits count. 0-9 map to '0'-'9' (48 up) and 10-15 to uppercase
-			// 'A'-'F' (65 up), so 11 gives 11-10+65 = 66, 'B'.
-			return (byte)(num < 10 ? ((int)(sbyte)(num + 48)) : (num - 10 + 65));
+			// Only the low four bits count. 0-9 map to '0'-'9' (48 up) in either case, and 10-15
+			// map to 'A'-'F' (65 up) or 'a'-'f' (97 up), so 11 gives 11-10+65 = 66, 'B', or
+			// 11-10+97 = 98, 'b'.
+			int letterBase = lowercase ? 97 : 65;
+			return (byte)(num < 10 ? ((int)(sbyte)(num + 48)) : (num - 10 + letterBase));
 		}
 
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static)]
@@ -34,18 +43,25 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static byte[] toHex(long l)
 		{
+			return toHex(l, false);
+		}
+
+		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static)]
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static byte[] toHex(long l, bool lowercase)
+		{
 			int num = 16;
 			byte[] array = new byte[num];
 			// The array fills from the last slot backward, so the least significant nibble ends up
 			// last and the text reads most significant first. For example, 255 gives
-			// "00000000000000FF".
+			// "00000000000000FF", or "00000000000000ff" in lowercase.
 			int i = num - 1;
 			while (i >= 0)
 			{
-				byte value = nibbleToHex((byte)(l & 15));
+				byte value = nibbleToHex((byte)(l & 15), lowercase);
 				array[i] = value;
 				// The shift keeps the sign, but exactly 16 nibbles cover all 64 bits, so -1 still
-				// gives sixteen 'F's.
+				// gives sixteen 'F's or 'f's.
 				l >>= 4;
 				i += -1;
 			}
@@ -55,16 +71,23 @@
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static)]
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static byte[] toHex(int i)
+		{
+			return toHex(i, false);
+		}
+
+		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static)]
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static byte[] toHex(int i, bool lowercase)
 		{
 			int num = 8;
 			byte[] array = new byte[num];
 			int j = num - 1;
 			while (j >= 0)
 			{
-				byte value = nibbleToHex((byte)(i & 15));
+				byte value = nibbleToHex((byte)(i & 15), lowercase);
 				array[j] = value;
-				// Eight nibbles cover all 32 bits, so 0x1A2B gives "00001A2B" and -1 gives eight
-				// 'F's.
+				// Eight nibbles cover all 32 bits, so 0x1A2B gives "00001A2B", or "00001a2b" in
+				// lowercase, and -1 gives eight 'F's or 'f's.
 				i = (int)((uint)i >> 4);
 				j += -1;
 			}
@@ -74,6 +97,13 @@
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static)]
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static byte[] toHex(short s)
+		{
+			return toHex(s, false);
+		}
+
+		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static)]
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static byte[] toHex(short s, bool lowercase)
 		{
 			int num = s;
 			int num2 = 4;
@@ -81,10 +111,10 @@
 			int num3 = num2 - 1;
 			while (num3 >= 0)
 			{
-				byte value = nibbleToHex((byte)(num & 15));
+				byte value = nibbleToHex((byte)(num & 15), lowercase);
 				array[num3] = value;
-				// Four nibbles cover the 16 bits, so -1 gives "FFFF" even though the shift keeps
-				// the sign.
+				// Four nibbles cover the 16 bits, so -1 gives "FFFF" or "ffff" even though the
+				// shift keeps the sign.
 				num = (short)(num >> 4);
 				num3 += -1;
 			}
@@ -94,14 +124,27 @@
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static)]
 		public static void printInHex(byte b)
 		{
-			// Prints two digits, high nibble first, with no newline, so 0x5E prints "5E".
+			printInHex(b, false);
+		}
+
+		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static)]
+		public static void printInHex(byte b, bool lowercase)
+		{
+			// Prints two digits, high nibble first, with no newline, so 0x5E prints "5E", or "5e"
+			// in lowercase.
 			int num = b;
-			java.lang.System.@out.print((char)(sbyte)nibbleToHex((byte)((num & 240) >> 4)));
-			java.lang.System.@out.print((char)(sbyte)nibbleToHex((byte)(num & 15)));
+			java.lang.System.@out.print((char)(sbyte)nibbleToHex((byte)((num & 240) >> 4), lowercase));
+			java.lang.System.@out.print((char)(sbyte)nibbleToHex((byte)(num & 15), lowercase));
 		}
 
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static)]
 		public static void bArray2nibbles(byte[] barr1, byte[] barr2)
+		{
+			bArray2nibbles(barr1, barr2, false);
+		}
+
+		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static)]
+		public static void bArray2nibbles(byte[] barr1, byte[] barr2, bool lowercase)
 		{
 			// Each input byte becomes two digits at 2i and 2i+1. barr2 must therefore hold at
 			// least twice barr1.Length bytes, or indexing throws.
@@ -109,8 +152,8 @@
 			while (i < barr1.Length)
 			{
 				int num = ((sbyte)barr1[i] & 240) >> 4;
-				barr2[i * 2] = nibbleToHex((byte)num);
-				barr2[i * 2 + 1] = nibbleToHex((byte)((sbyte)barr1[i] & 15));
+				barr2[i * 2] = nibbleToHex((byte)num, lowercase);
+				barr2[i * 2 + 1] = nibbleToHex((byte)((sbyte)barr1[i] & 15), lowercase);
 				i++;
 			}
 		}
@@ -119,15 +162,22 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static string bArray2String(byte[] barr)
 		{
+			return bArray2String(barr, false);
+		}
+
+		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static)]
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static string bArray2String(byte[] barr, bool lowercase)
+		{
 			// The capacity matches the output exactly, at two characters per byte. For example,
-			// {0x1F, 0xA0} gives "1FA0", and an empty array gives "".
+			// {0x1F, 0xA0} gives "1FA0", or "1fa0" in lowercase, and an empty array gives "".
 			java.lang.StringBuffer stringBuffer = new java.lang.StringBuffer(barr.Length * 2);
 			int i = 0;
 			while (i < barr.Length)
 			{
 				int num = ((sbyte)barr[i] & 240) >> 4;
-				stringBuffer.append((char)(sbyte)nibbleToHex((byte)num));
-				stringBuffer.append((char)(sbyte)nibbleToHex((byte)((sbyte)barr[i] & 15)));
+				stringBuffer.append((char)(sbyte)nibbleToHex((byte)num, lowercase));
+				stringBuffer.append((char)(sbyte)nibbleToHex((byte)((sbyte)barr[i] & 15), lowercase));
 				i++;
 			}
 			return stringBuffer.toString();
@@ -155,9 +205,16 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static void printInHex(long l)
 		{
+			printInHex(l, false);
+		}
+
+		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static)]
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static void printInHex(long l, bool lowercase)
+		{
 			// Prints all 16 digits from toHex without a newline, and the int and short overloads
 			// below do the same with 8 and 4 digits.
-			byte[] barr = toHex(l);
+			byte[] barr = toHex(l, lowercase);
 			java.lang.System.@out.print(java.lang.String.newhelper(barr, 0));
 		}
 
@@ -165,7 +222,14 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static void printInHex(int i)
 		{
-			byte[] barr = toHex(i);
+			printInHex(i, false);
+		}
+
+		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static)]
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static void printInHex(int i, bool lowercase)
+		{
+			byte[] barr = toHex(i, lowercase);
 			java.lang.System.@out.print(java.lang.String.newhelper(barr, 0));
 		}
 
@@ -173,8 +237,15 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static void printInHex(short s)
 		{
+			printInHex(s, false);
+		}
+
+		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static)]
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static void printInHex(short s, bool lowercase)
+		{
 			int n = s;
-			byte[] barr = toHex((short)n);
+			byte[] barr = toHex((short)n, lowercase);
 			java.lang.System.@out.print(java.lang.String.newhelper(barr, 0));
 		}
 
